Fixed-width number formatting cuts any text that is too long for its field down to the leftmost characters. A large value can therefore lose whole digits and come out as a different, perfectly believable number, and nothing in the report shows it. Callers need to be able to choose what happens on overflow: keep today's cut, fill the field with # characters, or give up decimal places until the number fits and use the # characters only if it never does. This should work for doubles and integers. Existing calls must keep producing exactly what they produce now.

Both fixed-width formatters do the same thing once they have their text. If it is longer than widthToUse they return Substring(0, widthToUse), otherwise they pad on the left. The columns always line up, but the cut takes no account of what the characters mean. Losing trailing decimals is mostly harmless, while losing digits before the decimal separator changes the magnitude of the number.

Two values make the difference plain. I take numericFormat to give ordinary fixed-point text with a dot as separator, which is what its toPlaces argument suggests. With four places and a width of 10, 1234567.8976 becomes "1234567.8976", twelve characters, and is cut to "1234567.89". That is a small error, since the value rounds to 1234567.90. With the same settings, 123456789012.5 is cut to "1234567890", a clean ten-digit number about a hundred times too small. Nothing in the output hints that anything went wrong.

Integers have only the bad case. FormatIntegerFixedWidth formats with zero places, so every character beyond the width is a significant digit. The value 1234567 in a width of 5 comes out as "12345" today. There is no decimal tail to absorb the loss, so any overflow at all is a wrong number.

I can't simply change what overflow does. The vertical alignment code prints chainages, elevations, radii and slopes through FormatDoubleFixedWidth with four places and widths of 12, 10 and 9, and whatever consumes that text may depend on it as it stands. So the present cut has to remain the default, and the new behaviour has to be something a caller asks for. The three-argument double formatter and the two-argument integer formatter keep their signatures and pass the truncating choice along.

The choice itself is better as an enum than as a boolean. There are three sensible answers: cut, fill with a marker, or reduce the decimal places. Two booleans would allow a combination that means nothing, and a bare true at the end of a call that already carries two integers reads badly. I call the enum FixedWidthOverflow, with the values Truncate, Fill and ReducePlaces, and put Truncate first so that the enum's zero value is also today's behaviour.

I add overloads rather than an optional parameter. An optional parameter would suit ordinary calls just as well, but it changes the method's actual signature, which matters if the formatter is ever passed as a delegate or called from something compiled separately. The file already overloads numericFormat by argument count, so a longer overload beside each public formatter fits in without surprise.

For ReducePlaces, the tempting shortcut is to trim decimals from the text already produced. That would keep the flaw in the first example: the last surviving digit would be cut, not rounded. Instead numericFormatToWidth formats the original double again with one place fewer each time, until the text fits or zero places have been tried. For 1234567.8976 at a width of 10 it goes through "1234567.8976" and "1234567.898", and stops at "1234567.90". The cost is at most toPlaces extra formatting calls, and only for values that overflow.

Measuring the real text at every step also covers rounding that carries into a new digit. Take 999.96 with four places in a width of 5. Two places give "999.96", which is six characters. One place gives "1000.0", also six, because the rounding gains a digit on the left. Zero places give "1000", which is then padded to " 1000". Working out the permitted number of places from the length of the first text would suggest one place and be wrong here. Today the same call returns "999.9".

When even zero places are too wide, ReducePlaces must not fall back to cutting, or the worst case would survive under a name that promises better. It fills the field, just as Fill does. So 123456789012.5 in a width of 10 becomes ten # characters under either choice, and 1234567 as an integer in a width of 5 becomes "#####". For integers the two new choices coincide, since there are no places to give up, and I say so in a comment so nobody goes looking for a difference. The filler is a public constant, OverflowMarker, so that a report or a check can refer to it without repeating the literal.

Infinities and NaN come back as looked-up words, not digits, so asking for fewer places should not shorten them. If such a word is wider than the field, the loop runs out of places and the field is filled. That loses which special value it was, but a clipped word isn't dependable either, and the marker at least says clearly that the field was too narrow. A filled field is not a number, so anything that reads the text back will probably reject it. That is a good reason for the marker to be opt-in, and I think it beats reading back a wrong value.

The decision about length belongs in one place. A private fitToWidth takes the text, the width and the overflow choice, pads when the text fits, cuts for Truncate, and otherwise fills. Both formatters go through it, so they can't drift apart. For Truncate its comparison amounts to the old one: a text of exactly widthToUse characters passes through whole, and a longer one is cut at the same point by the same Substring call. A negative width still fails in Substring on that path. The header comment states the leftmost cut as the only behaviour, so it has to describe it as the default.

Tests should first pin the untouched calls: "1234567.89" for the first example, "12345" for the integer one, and plain left padding for a short value. For the new choices they should cover text exactly as wide as the field, the rounded "1234567.90", the carry with 999.96, a value too large at zero places, and an integer overflow under both Fill and ReducePlaces. The expected strings assume a dot as decimal separator, so the tests should fix the culture before formatting.

@@ -1,13 +1,27 @@
 /*
  * Converts numbers to and from text with the current culture's number format, using looked-up
- * strings for infinities and NaN. Fixed-width formatting pads on the left and keeps only the
- * leftmost characters of overlong text. Parsing maps special tokens and empty input to non-finite
+ * strings for infinities and NaN. Fixed-width formatting pads on the left and by default keeps only
+ * the leftmost characters of overlong text; callers can choose another FixedWidthOverflow.
+ * Parsing maps special tokens and empty input to non-finite
  * values before normalising the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+
+/// <summary>
+/// What fixed-width formatting does with a number whose text is longer than the field.
+/// </summary>
+enum FixedWidthOverflow
+{
+	// Keep the leftmost characters, whatever digits that cuts off.
+	Truncate,
+	// Fill the whole field with NumericText.OverflowMarker.
+	Fill,
+	// Drop decimal places until the number fits; fill the field if it never does.
+	ReducePlaces
+}
 
 class NumericText
 {
@@ -16,9 +30,24 @@
 	/// unchanged.
 	/// </summary>
 	public static string DecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+	// Fills a field that is too narrow for its number, unless the caller lets the text be cut.
+	public const char OverflowMarker = '#';
+
 	private static string numericFormat(double d, int toPlaces)
 	{
 		return numericFormat(d, toPlaces, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+	}
+
+	private static string numericFormatToWidth(double d, int toPlaces, int widthToUse)
+	{
+		string s = numericFormat(d, toPlaces);
+		// Each step formats the number itself again, so the last digit kept is rounded, not cut.
+		for (int places = toPlaces - 1; places >= 0 && s.Length > widthToUse; --places)
+		{
+			s = numericFormat(d, places);
+		}
+
+		return s;
 	}
 
 	private static string numericFormat(double d, int toPlaces, NumberFormatInfo nfi)
@@ -44,24 +73,41 @@
 
 	public static string FormatDoubleFixedWidth(double d, int toPlaces, int widthToUse)
 	{
-		string s = numericFormat(d, toPlaces);
-		if (s.Length > widthToUse)
+		return FormatDoubleFixedWidth(d, toPlaces, widthToUse, FixedWidthOverflow.Truncate);
+	}
+
+	public static string FormatDoubleFixedWidth(double d, int toPlaces, int widthToUse, FixedWidthOverflow overflow)
+	{
+		string s = overflow == FixedWidthOverflow.ReducePlaces
+			? numericFormatToWidth(d, toPlaces, widthToUse)
+			: numericFormat(d, toPlaces);
+		return fitToWidth(s, widthToUse, overflow);
+	}
+
+	public static string FormatIntegerFixedWidth(int d, int widthToUse)
+	{
+		return FormatIntegerFixedWidth(d, widthToUse, FixedWidthOverflow.Truncate);
+	}
+
+	// An integer has no decimal places to drop, so ReducePlaces acts like Fill here.
+	public static string FormatIntegerFixedWidth(int d, int widthToUse, FixedWidthOverflow overflow)
+	{
+		return fitToWidth(numericFormat(d, 0), widthToUse, overflow);
+	}
+
+	private static string fitToWidth(string s, int widthToUse, FixedWidthOverflow overflow)
+	{
+		if (s.Length <= widthToUse)
+		{
+			return s.PadLeft(widthToUse);
+		}
+
+		if (overflow == FixedWidthOverflow.Truncate)
 		{
 			return s.Substring(0, widthToUse);
 		}
 
-		return s.PadLeft(widthToUse);
-	}
-
-	public static string FormatIntegerFixedWidth(int d, int widthToUse)
-	{
-		string s = numericFormat(d, 0);
-		if (s.Length > widthToUse)
-		{
-			return s.Substring(0, widthToUse);
-		}
-
-		return s.PadLeft(widthToUse);
+		return new string(OverflowMarker, widthToUse);
 	}
 
 	public static double ParseDouble(string s)
